The tests for the sort drop-downs prove less than they seem to. They read the folio column and one or two other cells, so a sort that left some columns behind would mix the data of different CFDI and still pass. The date sort of the CFDI sheets is also only tried on rows that the folio sort has already put in date order, so it could do nothing unnoticed. The tests should show that every row keeps all its cells when sorted, and that sorting by date reorders shuffled rows on the CFDIE, CFDIR, CFDIC, COBROS and PAGOS sheets.

The sort test for CFDIE imports three files whose folios arrive as 2001, 1001 and 1500, picks FOLIO in dropDown2 and reads E2, E3 and E4. Then it checks that P3 still holds the formula =O3*L3, and after the date sort that P3 is worth 26250. That says the folio column is in order and that one amount on one row is right. It says nothing about the other columns, and a row in these sheets is only useful if everything on it belongs to the same CFDI.

The failure I worry about is a sort range that is too narrow, or that skips a column in the middle. Take column D as an example and suppose the sort leaves it where it is. After FOLIO, row 2 has folio 1001, but D2 still holds what came from the file with folio 2001. Under the present lines E2 to E4 read 1001, 1500 and 2001, the formula in P3 is as expected, and the test passes with mixed rows on the sheet.

The second weakness is in the order of the steps. FECHA is chosen straight after FOLIO, and the comment there says outright that date order matches folio order for these samples. So the rows are already 1001, 1500, 2001 when the date sort starts, and the same three values are expected when it ends. A FECHA option that shows its message and moves nothing satisfies every one of those lines.

To catch the first problem I want a picture of the rows before the sort and another after it, matched by folio. Filas reads each data row from A to AW in one go through Value2 and stores the values under the folio found in the column it is given. MismasFilas takes the earlier picture, reads the sheet again and compares row by row. Because the match is by folio, the comparison does not care about position. The existing assertions on order stay and keep doing that part.

I considered simply writing more Valor assertions for chosen columns. That would need expected values for three samples in each sheet, and it would still miss whichever column nobody thought to list. Comparing the sheet with itself needs no new expected values and covers the whole width. The cost is that it says nothing about whether the import was right in the first place, but that is a separate question and not one a sort test should answer.

I compare values and not formulas. A formula such as =O3*L3 changes its text when its row moves, so comparing text would fail on a correct sort. Its value should not change, since it multiplies cells of its own row, and a formula that ends up pointing at another row shows up as a different value in most cases. The existing checks on the formula text in P3 and X3 remain for the cases where two rows happen to give the same product.

With the column D example, the new lines behave differently. Before the sort, the array for folio 1001 holds at index 3 the value of D3, which belongs to that file. After the faulty sort, the array for 1001 is read from row 2 and holds the value that came with folio 2001. The two arrays differ at index 3 and Assert.Equal fails, with an index that leads back to the column. A correct sort gives equal arrays for 1001, 1500 and 2001.

For the date sort, the clean way is to start from shuffled rows with no folio sort in between. The new cases import the files in the same order, 2001, 1001, 1500, and choose FECHA at once. If the option does nothing, E2 to E4 still read 2001, 1001, 1500 and the comparison with 1001, 1500, 2001 fails. A working sort has to move all three rows, because none of them starts where it belongs.

I write these as theories over sheet names, since the steps are identical. CFDIE, CFDIR and CFDIC use button1, dropDown2 and the folio in E; COBROS and PAGOS use button6, dropDown5 and the folio in B. They stay as two theories because the CFDI sort shows a message that Usuario.Responder has to collect, while the payments sort is called directly in the present test. CFDIR, CFDIC and PAGOS probably sort the same way as their siblings, but that still has to be checked by running the cases against the workbook.

CFDIN needs the same care. Its comment promises the whole row, stamp date in AS included, yet the lines read only F2 and AS2 after the sort. I take the picture before it, add that folio 601 ends in row 3, and compare both rows afterwards. In COBROS I take the picture once after the import and compare after the last sort, by PERIODO. Damage done by an earlier sort would still be there at that point, because a later sort has no way to bring a separated cell back to its row.

Some edge cases settle themselves. If a sort writes one row over another, the same folio appears twice and Dictionary.Add throws, so the test fails instead of hiding the loss. If a folio disappears, the ContainsKey assertion names it. Empty cells come back as null on both sides and compare equal. The cast of the folio to double fits the values 1001.0, 501.0 and so on that the assertions already expect. AW is probably wide enough for all these sheets; if one of them goes further, the range has to grow.

Nothing that is checked today goes away. I only extend the comment beside the CFDIE date sort, so that a reader knows those rows are already in order and where the real proof is. The new code needs System.Collections.Generic for the dictionary and System.Linq to flatten the two-dimensional array that Value2 returns, and it uses no other library. The extra reading is one range and one cell per row, so the added cost should come mostly from the five additional imports.

@@ -7,6 +7,8 @@
  * imports into a sheet that is emptied first, and any test that sets the fiscal year with
  * Ejercicio sets it back to null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using Xunit;
 
@@ -40,6 +42,34 @@
             // a half-imported sheet.
             Assert.Contains(Concluido, host.Importar(hoja, boton, archivos));
             return host.Hoja(hoja);
+        }
+
+        /// <summary>
+        /// Values of the data rows from row 2 down, A to AW, under the folio that each row holds in
+        /// columnaFolio. Taken before a sort, they let MismasFilas check that each row moved whole.
+        /// </summary>
+        private static Dictionary<double, object[]> Filas(Excel.Worksheet h, string columnaFolio, int cuantas)
+        {
+            Dictionary<double, object[]> filas = new Dictionary<double, object[]>();
+            for (int fila = 2; fila < 2 + cuantas; fila++)
+            {
+                object[,] celdas = (object[,])h.get_Range("A" + fila + ":AW" + fila).Value2;
+                // Add throws on a repeated folio, so a row written over another does not go
+                // unnoticed.
+                filas.Add((double)h.Valor(columnaFolio + fila), celdas.Cast<object>().ToArray());
+            }
+            return filas;
+        }
+
+        /// <summary>Checks that the sheet still holds the rows of antes, in any order, each with all its values.</summary>
+        private static void MismasFilas(Dictionary<double, object[]> antes, Excel.Worksheet h, string columnaFolio)
+        {
+            Dictionary<double, object[]> ahora = Filas(h, columnaFolio, antes.Count);
+            foreach (double folio in antes.Keys)
+            {
+                Assert.True(ahora.ContainsKey(folio), "Folio " + folio + " is missing after the sort");
+                Assert.Equal(antes[folio], ahora[folio]);
+            }
         }
 
         [Fact]
@@ -148,23 +178,29 @@
             // The files go in with folios 2001, 1001 and 1500, so a sorted result shows that the
             // sort really moved rows.
             Excel.Worksheet h = Importar("CFDIE", "button1", "cfdi40_ingreso.xml", "cfdi33_ingreso.xml", "cfdi40_usd.xml");
+            Dictionary<double, object[]> antes = Filas(h, "E", 3);
             Assert.Equal(new[] { "REGISTROS ORDENADOS POR FOLIO" }, Usuario.Responder(() => host.Elegir("dropDown2", "FOLIO")));
             Assert.Equal(new object[] { 1001.0, 1500.0, 2001.0 }, new[] { h.Valor("E2"), h.Valor("E3"), h.Valor("E4") });
             // After the move, row 3 still multiplies its own O and L cells, so formulas follow
             // their row.
             Assert.Equal("=O3*L3", h.get_Range("P3").Formula);
+            MismasFilas(antes, h, "E");
             Assert.Equal(new[] { "REGISTROS ORDENADOS POR FECHA" }, Usuario.Responder(() => host.Elegir("dropDown2", "FECHA")));
             // The usd sample's date falls between the other two, so date order matches folio order
-            // here.
+            // here and no row has to move. OrdenarByDateMovesWholeCfdiRows starts from shuffled
+            // rows.
             Assert.Equal(new object[] { 1001.0, 1500.0, 2001.0 }, new[] { h.Valor("E2"), h.Valor("E3"), h.Valor("E4") });
             Assert.Equal(26250.0, h.Valor("P3"));
 
             // CFDIN sorts by date with its whole row, stamp date in AS included.
             Excel.Worksheet n = Importar("CFDIN", "button1", "nomina40.xml", "nomina33.xml");
+            Dictionary<double, object[]> nominas = Filas(n, "F", 2);
             // nomina40 was imported first. After sorting by date, row 2 holds the 2022 sample,
             // folio 501, and its own stamp date came along in AS2.
             Usuario.Responder(() => host.Elegir("dropDown2", "FECHA"));
             Assert.Equal(501.0, n.Valor("F2"));
+            Assert.Equal(601.0, n.Valor("F3"));
+            MismasFilas(nominas, n, "F");
             Assert.Equal("2022-11-15T18:01:10", n.Valor("AS2"));
             // CFDIN cannot be sorted by folio, and FINF cannot be sorted at all.
             Assert.Equal(new[] { NoAplicable }, Usuario.Responder(() => host.Elegir("dropDown2", "FOLIO")));
@@ -270,6 +306,7 @@
             // described below.
             host.Ejercicio("2022");
             Excel.Worksheet h = Importar("COBROS", "button6", "cfdi40_ingreso.xml", "cfdi33_ingreso.xml", "cfdi40_usd.xml");
+            Dictionary<double, object[]> antes = Filas(h, "B", 3);
             host.Elegir("dropDown5", "FOLIO");
             Assert.Equal(new object[] { 1001.0, 1500.0, 2001.0 }, new[] { h.Valor("B2"), h.Valor("B3"), h.Valor("B4") });
             // X3 refers to its own row after the sort.
@@ -279,8 +316,38 @@
             // Month 5 for the 2022 invoice first, then "" for the 2023 one, then the PPD one with no month.
             host.Elegir("dropDown5", "PERIODO");
             Assert.Equal(new object[] { 1001.0, 2001.0, 1500.0 }, new[] { h.Valor("B2"), h.Valor("B3"), h.Valor("B4") });
+            // A cell that any of the three sorts left behind would still be in the wrong row.
+            MismasFilas(antes, h, "B");
             // Clearing the fiscal year keeps it from reaching later tests.
             host.Ejercicio(null);
+        }
+
+        [Theory]
+        [InlineData("CFDIE")]
+        [InlineData("CFDIR")]
+        [InlineData("CFDIC")]
+        public void OrdenarByDateMovesWholeCfdiRows(string hoja)
+        {
+            // No folio sort comes first: the rows start as 2001, 1001, 1500, so the date sort has
+            // to move all three by itself.
+            Excel.Worksheet h = Importar(hoja, "button1", "cfdi40_ingreso.xml", "cfdi33_ingreso.xml", "cfdi40_usd.xml");
+            Dictionary<double, object[]> antes = Filas(h, "E", 3);
+            Usuario.Responder(() => host.Elegir("dropDown2", "FECHA"));
+            Assert.Equal(new object[] { 1001.0, 1500.0, 2001.0 }, new[] { h.Valor("E2"), h.Valor("E3"), h.Valor("E4") });
+            MismasFilas(antes, h, "E");
+        }
+
+        [Theory]
+        [InlineData("COBROS")]
+        [InlineData("PAGOS")]
+        public void OrdenarByDateMovesWholePaymentRows(string hoja)
+        {
+            // Same shuffled start as for the CFDI sheets, with the folio in B.
+            Excel.Worksheet h = Importar(hoja, "button6", "cfdi40_ingreso.xml", "cfdi33_ingreso.xml", "cfdi40_usd.xml");
+            Dictionary<double, object[]> antes = Filas(h, "B", 3);
+            host.Elegir("dropDown5", "FECHA");
+            Assert.Equal(new object[] { 1001.0, 1500.0, 2001.0 }, new[] { h.Valor("B2"), h.Valor("B3"), h.Valor("B4") });
+            MismasFilas(antes, h, "B");
         }
 
         [Fact]
